calcroot copes badly when FX has the same sign at both guesses. The iteration assumes a sign change that is not there, and with equal values at v and w it divides by zero, so the caller can end up with something meaningless. Such guesses should still lead to a root if FX changes sign somewhere between them or, failing that, within reach outside them. If nothing is found, calcroot should return 0 with info set to -1, as for too many iterations. A second guess that is already a root should be returned as it is. Guesses with opposite signs must give the same results as today.

calcroot takes v and w as they come, evaluates FX at both and goes straight into the loop. The first thing the loop does is the secant step x0 = b - fb * ((b - a) / (fb - fa)). That is safe as long as fa and fb have opposite signs, because then the denominator cannot vanish and x0 lands between a and b. Nothing before the loop makes sure of that, and the parameter text calls the arguments only a first and a second guess, so a caller has no warning that the pair has to enclose the root.

Two kinds of input go wrong. If the values are equal, fb - fa is zero and the step has no meaning. If they differ but share a sign, the step extrapolates outside the two points, and the method loses the guarantee that makes false position attractive. It can still stumble on a root, but that is luck. Equal values are not exotic: any even function with symmetric guesses produces them, and so does passing the same point twice.

Take FX as x * x - 2 with guesses -2 and 2. Both values are 2, so the step computes 2 - 2 * (4 / 0). If Real follows the rules of double, x0 becomes negative infinity and FX of it positive infinity, and the next pass probably works on NaN. Since a comparison with NaN is false, while (aber > tol) then most likely just ends, and the caller receives NaN with no sign of failure. If Real throws on division by zero, the caller gets an exception instead. Neither is acceptable when the function has two perfectly good roots between the guesses.

I want to settle this before the loop rather than patch the step. Guarding the division alone would cover equal values but not the general case of one shared sign. Refusing every pair without a sign change would be simple, but callers who get a root today from a lucky extrapolation would start to fail. So a helper, findbracket, looks for a usable pair first, and the iteration then starts from a position where its assumption holds. It runs only when fa * fb > 0, which leaves the path for opposite signs alone.

The search goes inside first, because a root between the guesses is the one the caller most plausibly means. The interval is cut into eight equal parts and the seven inner points are tried in order from a. The first point whose value is opposite in sign to fa, or exactly zero, becomes b, while a stays where it is. If that finds nothing, the search moves outward. It always continues from the end whose value is nearer to zero and steps by the current width, so the interval doubles each time. MaxIter bounds these outward steps separately from the iterations of the loop, so the loop keeps its full allowance.

For -2 and 2 the inner step is 0.5. At -1.5 the value is 0.25, still positive; at -1 it is -1, so the pair becomes -2 and -1 with values 2 and -1. The first secant step is then -1 + 1 * (1 / -3), about -1.333, and the iteration heads for the negative square root of 2. For guesses 2 and 3 the values are 2 and 7, and today the first x0 is 3 - 7 * (1 / 5) = 1.6, already outside both guesses. With the search, the inner points are all positive, the first outward point is 1 with value -1, and the loop starts from 2 and 1 with a first x0 of about 1.333.

A zero at b needs its own exit. The search may land exactly on a root, and both guesses may be roots, in which case fb - fa is zero again although the product test does not fire. Returning b when fb is zero covers both. When only fb is zero, the secant step would have produced b anyway, so the answer is the same and one evaluation is saved. Passing the same nonzero point twice gives a zero step width, finds nothing and ends as a failure.

When the search fails I keep to the existing code -1 and the return value 0 instead of inventing another number, since callers such as Crossings and ZeroCross_Pegasus already pass info in and may well test for that value. The text for -1 has to say so. There are limits to accept: two roots closer together than an eighth of the interval can slip between the samples, a root where FX only touches zero has no sign change to find, and FX is evaluated at more points, some beyond the guesses. The extrapolating step already leaves the interval today, so that last point is not a new demand on callers.

Tests should pin x * x - 2 from -2 and 2 to the negative root and from 2 and 3 to the positive one. x * x + 1 should give 0 with info at -1, and a function that is zero at both guesses should return the second. The existing case with guesses 1 and 2 has values -1 and 2, so it never enters the search and should keep its result unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Pegasus variant of false position. a and b are the working endpoints; c and d hold the
-    /// interval used only for the stopping test.
+    /// interval used only for the stopping test. The guesses need not enclose the root: without a
+    /// sign change between them, a pair that has one is looked for first.
     /// </summary>
     public class pegasus
     {
@@ -10,6 +11,55 @@
 
         //input value
         public FXdelegate FX;
+
+        // Number of equal parts in which the interval between the guesses is searched.
+        private const int Segments = 8;
+
+        /// <summary>
+        /// Replaces a and b by a pair with a sign change, or puts b on an exact root.
+        /// Looks between the guesses first, then outward while doubling the interval.
+        /// </summary>
+        /// <returns>false if nothing is found within MaxIter steps outward</returns>
+        private bool findbracket(ref Real a, ref Real b, ref Real fa, ref Real fb, int MaxIter)
+        {
+            Real step = (b - a) / Segments;
+            Real q = a;
+            for (int i = 1; i < Segments; i++)
+            {
+                q = q + step;
+                Real fq = FX(q);
+                if (fa * fq < 0 || fq == 0)
+                {
+                    b = q;
+                    fb = fq;
+                    return true;
+                }
+            }
+            for (int i = 0; i < MaxIter; i++)
+            {
+                // Go on from the end whose value is nearer to zero.
+                if (Real.Abs(fa) > Real.Abs(fb))
+                {
+                    Real t = a;
+                    a = b;
+                    b = t;
+                    Real ft = fa;
+                    fa = fb;
+                    fb = ft;
+                }
+                q = a + (a - b);
+                Real fq = FX(q);
+                if (fa * fq < 0 || fq == 0)
+                {
+                    b = q;
+                    fb = fq;
+                    return true;
+                }
+                a = q;
+                fa = fq;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -23,7 +73,8 @@
         /// <param name="MaxIter">Maximum number of iterations</param>
         ///  /// <param name="info">Indicates the behaviour of the
         /// procedure on exit:  0    success
-        ///                    -1    too many iterations
+        ///                    -1    too many iterations, or no sign change
+        ///                          found between or around the guesses
         ///                    </param>
         /// <returns>x corresponding to FX(x0)=0</returns>
         public Real calcroot(Real v, Real w, Real tol, int MaxIter,
@@ -36,6 +87,15 @@
 
             Real fa = FX(a);
             Real fb = FX(b);
+            if (fa * fb > 0 && !findbracket(ref a, ref b, ref fa, ref fb, MaxIter))
+            {
+                info = -1;
+                return 0;
+            }
+            if (fb == 0)
+            {
+                return b;
+            }
             Real x0 = 0;
             Real fx0 = 0;
             int iter = 0;
@@ -45,6 +105,7 @@
 
             while (aber > tol)
             {
+                // fa and fb differ here: they have opposite signs, or fa alone is zero.
                 x0 = b - fb * ((b - a) / (fb - fa));
                 fx0 = FX(x0);
                 if (fx0 == 0)
